The readable start and end times of a shift can disagree with the numbers beside them. Once either text has been read, changing the matching minute value leaves the old text in place, so screens and JSON can show a time the shift no longer has. The texts must always match the current values.

Callers also have to format the delay time, hurry time, shift time and shift length themselves. Offer the same kind of readable text for those four on the object. The serialized output must keep its present set of members, and existing members must keep their names.

StartTimeFormatted and EndTimeFormatted each keep their result in a private string. The first read passes the integer to ConvertMinutesToTime and stores what comes back, and every later read returns that stored string. Start_TimeInDay and End_TimeInDay, meanwhile, are plain auto-properties that anyone can assign at any time. Nothing connects an assignment to the stored text, so the pair drifts apart as soon as a value changes after a read. The comment on the start property even says so, which makes this a known trap and not a feature.

A concrete case: Start_TimeInDay is 480 and something reads StartTimeFormatted, which probably gives "08:00", though the exact layout belongs to ConvertMinutesToTime. Then Start_TimeInDay becomes 540. Today the property still returns the text for 480, and Json.NET, which writes it because of JsonProperty, sends 540 next to the text for 480. With the conversion done on every read, the same steps give the text for 540, probably "09:00", and the JSON agrees with itself.

The order of filling matters as well. The service's convertor starts from an empty DtoWorkDataShiftDayRelatedInfo and probably assigns the members one after another. If anything, even a debugger window, reads EndTimeFormatted before End_TimeInDay is assigned, today's code stores the text for 0 and keeps it for the life of the object. Assigning 960 afterwards does not help. Under the new behaviour the early read gives the text for 0 and the next read gives the text for 960.

There are two ways to cure this. One is to turn the two integers into properties with backing fields whose setters clear the stored string. That works, but it adds state and ties each setter to a string it otherwise has no interest in, and every further formatted value would need the same wiring. The other is to drop the stored strings. What they save is one small conversion of an integer per read, which I expect to be negligible for an object that is filled, sent and displayed. I prefer to have nothing that can go stale.

The second half of the work is the missing texts. DelayTime, HurryTime, Shift_TimeInDay and Shift_LengthInDay are integers of the same sort, yet only start and end come with a readable form. A DelayTime of 15 has no text on this object today, so a caller has to find the conversion and apply it. With the new property it gets the result of ConvertMinutesToTime for 15, by the same rule as the start time. I take all four to be in minutes, as the start and end evidently are; their names and neighbours suggest it, but that should be confirmed where they are filled before this goes in.

Six properties calling the same long qualified method would be noisy, so I put that call in one private static helper, FormatMinutes, and let each property pass its own integer. It takes the place of the two cache fields. It does nothing beyond the conversion: no rounding, no special treatment of zero or negatives. Whatever ConvertMinutesToTime does with unusual numbers, the start and end texts keep getting from it, and the four new texts get the same.

Serialization needs care, because this type travels between service and client. StartTimeFormatted and EndTimeFormatted keep their JsonProperty attribute and their names, so JSON still carries them. The new properties get neither JsonProperty nor DataMember. On a class marked DataContract, Json.NET only writes members that opt in, and DataContractSerializer behaves the same way, so neither output gains a member. I considered marking the new ones with JsonProperty for symmetry, but that would alter the payload for every consumer, which is a separate decision.

Leaving them out of the payload costs .NET callers nothing. The service proxy returns this same type from ShiftGetDayRelatedInfoAsync, so a client that receives the integers can read any of the texts locally. None of the six properties has a setter, and none needs one, since the integers are the only source. A consumer that sees only the JSON still gets just the two texts it gets now.

Existing callers are otherwise unaffected. The day-level DTO reads Start_TimeInDay and End_TimeInDay straight from the shift, and those two stay ordinary settable integers. The visible difference is the intended one: a formatted read after a change now reflects that change. Two reads may also return distinct string instances with equal content, which only matters to code comparing references, and I would not expect any. The comments describing the stored strings become untrue and have to be reworded, as does the header that speaks of two extra strings.

Tests should pin the relation and not a particular layout. Read StartTimeFormatted with 480, assign 540, and check that the result equals ConvertMinutesToTime(540); do the same for the end time. For each of the four new texts, give the integers four different values, so that a property wired to the wrong integer shows up. Finally, serialize an instance with Json.NET and check that StartTimeFormatted and EndTimeFormatted are present while the four new names are absent.

@@ -1,6 +1,7 @@
 /*
  * Data contract for one shift's settings on a day: limits, times, and arrays of shift parts and
- * rest parts. Two extra read-only strings are built from the start and end integers.
+ * rest parts. Extra read-only strings give some of the times in readable form. They are built
+ * from the integers on every read; only the start and end strings are written to JSON.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -12,11 +13,13 @@
     public class DtoWorkDataShiftDayRelatedInfo
     {
         /// <summary>
-        /// Cache fields with no DataMember attribute, so they are not serialized themselves; each
-        /// is filled on the first read of its formatted property.
+        /// The one conversion behind every formatted property below. Nothing is stored, so a
+        /// formatted value always matches the integer it is built from.
         /// </summary>
-        private string _startTimeFormatted;
-        private string _endTimeFormatted;
+        private static string FormatMinutes(int minutes)
+        {
+            return DalnoroExtenstionAndUtilities.DalnoroDateAndTimeMethods.ConvertMinutesToTime(minutes);
+        }
 
         [DataMember]
         public short Shift_No { get; set; }
@@ -46,6 +49,15 @@
         public int DelayTime { get; set; }
         [DataMember]
         public int HurryTime { get; set; }
+        /// <summary>
+        /// DelayTime, read as minutes, in the same form as StartTimeFormatted. It has neither
+        /// DataMember nor JsonProperty, so it is not serialized.
+        /// </summary>
+        public string DelayTimeFormatted => FormatMinutes(DelayTime);
+        /// <summary>
+        /// HurryTime, read as minutes, in the same form as StartTimeFormatted. Not serialized.
+        /// </summary>
+        public string HurryTimeFormatted => FormatMinutes(HurryTime);
         [DataMember]
         public int MaxShiftOver { get; set; }
         [DataMember]
@@ -61,22 +73,32 @@
         [DataMember]
         public int End_TimeInDay { get; set; }
         /// <summary>
-        /// The first read passes Start_TimeInDay to ConvertMinutesToTime and stores the result;
-        /// later reads return the stored string. A change to Start_TimeInDay after that first read
-        /// does not change this value. Json.NET writes this property because of JsonProperty, but
-        /// it has no setter, so deserializing cannot fill it. DataContractSerializer skips it.
+        /// Start_TimeInDay in readable form, converted on every read, so it follows each change to
+        /// that integer. Json.NET writes this property because of JsonProperty, but it has no
+        /// setter, so deserializing cannot fill it; the value comes from Start_TimeInDay alone.
+        /// DataContractSerializer skips it.
         /// </summary>
         [JsonProperty]
-        public string StartTimeFormatted => _startTimeFormatted ?? (_startTimeFormatted = DalnoroExtenstionAndUtilities.DalnoroDateAndTimeMethods.ConvertMinutesToTime(Start_TimeInDay));
+        public string StartTimeFormatted => FormatMinutes(Start_TimeInDay);
         /// <summary>
-        /// Same caching as StartTimeFormatted, built from End_TimeInDay.
+        /// End_TimeInDay in readable form, converted and serialized like StartTimeFormatted.
         /// </summary>
         [JsonProperty]
-        public string EndTimeFormatted => _endTimeFormatted ?? (_endTimeFormatted = DalnoroExtenstionAndUtilities.DalnoroDateAndTimeMethods.ConvertMinutesToTime(End_TimeInDay));
+        public string EndTimeFormatted => FormatMinutes(End_TimeInDay);
         [DataMember]
         public int Shift_TimeInDay { get; set; }
         [DataMember]
         public int Shift_LengthInDay { get; set; }
+        /// <summary>
+        /// Shift_TimeInDay, read as minutes, in the same form as StartTimeFormatted. It has neither
+        /// DataMember nor JsonProperty, so it is not serialized.
+        /// </summary>
+        public string ShiftTimeFormatted => FormatMinutes(Shift_TimeInDay);
+        /// <summary>
+        /// Shift_LengthInDay, read as minutes, in the same form as StartTimeFormatted. Not
+        /// serialized.
+        /// </summary>
+        public string ShiftLengthFormatted => FormatMinutes(Shift_LengthInDay);
         [DataMember]
         public int Kasr_GhInDay { get; set; }
         [DataMember]
